Hiding and showing objects with obj_off and obj_on depends only on where an object's local x happens to be, so it breaks for anything not laid out near the origin. An object at x 2500 cannot be hidden at all. One at x -4000 is pushed off again by a second obj_off and is never brought back by obj_on. An object hidden from x -1000 lands at 4000 and stays stuck there.

Hiding should be undone exactly, wherever the object started. Objects placed off screen in the scene must still come back with obj_on. Callers also need a reliable way to ask whether an object is currently hidden.

Today obj_off and obj_on both work from the object's current local x and nothing else. obj_off adds 5000 when x is below 2000. obj_on subtracts 5000 when x is above 4000. Neither method remembers anything, so whether an object counts as hidden comes from a band of positions, and that band only lines up with reality for objects that normally sit between roughly -1000 and 2000.

Outside that band the rules give wrong answers, and the comments already admit part of this. A visible object at x 2500 fails the x < 2000 test, so obj_off leaves it where it is. An object at -4000 goes to 1000 on the first obj_off. A second obj_off still sees 1000 < 2000 and pushes it to 6000. The "keeps a second call from pushing it further" promise only holds for starting positions that land above 2000. obj_on on that object at 1000 does nothing, because 1000 is not above 4000. An object hidden from -1000 ends at exactly 4000, which is also not above 4000, so it can never be shown again.

The cause is that "hidden" is inferred rather than recorded. The fix is to remember which objects obj_off moved and to let that record decide. I keep the mechanism itself: a shift of 5000 on local x, with the object left active. get_child_with_name's comment relies on hidden objects staying active, and scenes probably place UI out of view the same way.

The position rule cannot go away entirely. At least one caller turns on an effect object with obj_on, and that object is probably parked beyond x 4000 in the scene, never hidden through obj_off. So obj_on still subtracts 5000 from an unrecorded object above 4000. obj_off still leaves alone an unrecorded object above 4000, because it is already off screen. Below that line obj_off now hides anything. This closes the 2000 to 4000 gap the obj_on comment warns about, and both methods now share the single threshold 4000 instead of 2000 and 4000.

A plain set of hidden objects is not enough. Other code sets localPosition directly, for example the connect screen places its line by assigning a position. If an object is hidden, then moved back into view by such code, a bare "is hidden" flag would make the next obj_off do nothing and leave it visible. The old position check handled that case. So I store, per object, the x that obj_off left it at, in a Dictionary<GameObject, float>. The record only counts while the object still sits at that x, allowing a 0.01 tolerance. If anything has moved it since, the record is dropped and the object falls back to the position rule, the same rule that governs any unrecorded object. That keeps the change conservative: the record only ever adds certainty and never overrides a position something else has set.

Destroyed objects would otherwise stay in a static dictionary across scene loads. Before each hide or show I prune keys that compare equal to null under Unity's overloaded ==. I collect them into a List first, because Dictionary has no RemoveWhere. This needs System.Collections.Generic, which the file does not import yet. I add it alongside System.Collections, which iTween's Hashtable still uses.

The string overloads currently call GameObject.Find five times and repeat the arithmetic. They now just pass the found object to the GameObject overload, so both paths share one set of rules and one record. That is not a separate cleanup. Keeping two copies of the new logic in step would be the actual risk. A name that does not exist still ends in a NullReferenceException, as before. To make sure of that, the GameObject overloads read obj.transform.localPosition.x before touching the dictionary, because Dictionary.TryGetValue with a null key would otherwise throw ArgumentNullException instead. For a destroyed object, the transform access fails first, as it does now.

I also add a query, is_obj_off, with GameObject and string overloads. Without it, a caller that wants to know whether something is hidden has to repeat the position guess, which is exactly the rule that is unreliable. It returns true when a live record matches, or when the object lies beyond x 4000 without one. That is the same condition under which obj_on would move it back, so the query and the show operation cannot disagree.

Here are two worked examples. First, an object at x -4000. Today, obj_off takes it to 1000, a second obj_off takes it to 6000, and obj_on then brings it to 1000, still off by 5000 from where it began. With the record, the first obj_off takes it to 1000 and stores 1000. The second obj_off finds a live record and does nothing. obj_on finds the record, removes it and subtracts 5000, returning to -4000. Second, an object at x 2500. Today obj_off leaves it at 2500. Now it goes to 7500 with 7500 recorded, and obj_on returns it to 2500.

The unchanged cases matter as much. An object at 100 still goes to 5100 and back to 100. An unrecorded object parked at 5100 in the scene still comes back to 100 on obj_on, and obj_off still ignores it. An unrecorded object between 2000 and 4000 is still ignored by obj_on. An unrecorded visible object beyond 4000 is still ignored by obj_off, as it was before, because nothing can tell it apart from a parked one.

The one behaviour callers will notice is that obj_off now hides objects between 2000 and 4000, and objects whose earlier hide left them below 2000 are no longer pushed twice. The comments on obj_off and obj_on describe the old guards, so they have to be rewritten. The header comment gets a sentence about the record.

A test should pin down the -4000 round trip, including the idempotent second obj_off. It should also cover hiding at 2500, and obj_on on an object placed at 5100 without any prior obj_off. It should check that an object hidden by obj_off and then repositioned to 100 by direct assignment is hidden again by the next obj_off. Finally, is_obj_off should agree with each of those states, and the string overloads should behave the same as the GameObject ones.

@@ -1,15 +1,60 @@
 /*
  * Static helpers shared by the scenes: find objects by name, hide and show them by shifting local
  * x far off, start iTween moves and rotations, drive legacy Animation clips and name the collider
- * under a tap. The touch helpers read this frame's input, checking Input.touches first and then
- * the left mouse button, so they work on a device and in the editor alike.
+ * under a tap. obj_off remembers each object it hides and the x it left it at, so obj_on undoes
+ * exactly that shift wherever the object started. The touch helpers read this frame's input,
+ * checking Input.touches first and then the left mouse button, so they work on a device and in the
+ * editor alike.
  */
 using UnityEngine;
 using System.Collections;
+using System.Collections.Generic;
 
 public class Game : MonoBehaviour {
 
   public static string screen_now = string.Empty;
+
+  // obj_off and obj_on shift local x by this much to move an object out of view and back.
+  private const float HIDE_OFFSET = 5000f;
+  // An object with no obj_off record that lies beyond this x counts as parked off screen.
+  private const float PARKED_X = 4000f;
+
+  // Objects hidden by obj_off, with the local x they were left at.
+  private static Dictionary<GameObject, float> hidden_x = new Dictionary<GameObject, float>();
+
+  private static void forget_destroyed_objs()
+  {
+    List<GameObject> gone = new List<GameObject>();
+    foreach (GameObject o in hidden_x.Keys){
+      if (o == null){
+        gone.Add(o);
+      }
+    }
+    foreach (GameObject o in gone){
+      hidden_x.Remove(o);
+    }
+  }
+
+  private static bool is_hidden_by_obj_off(GameObject obj)
+  {
+    float x;
+    if (!hidden_x.TryGetValue(obj, out x)){
+      return false;
+    }
+    if (Mathf.Abs(obj.transform.localPosition.x - x) > 0.01f){
+      // moved by something else since obj_off; the record no longer describes it
+      hidden_x.Remove(obj);
+      return false;
+    }
+    return true;
+  }
+
+  private static void shift_x(GameObject obj, float dx)
+  {
+    obj.transform.localPosition = new Vector3(obj.transform.localPosition.x+dx
+                                              , obj.transform.localPosition.y
+                                              , obj.transform.localPosition.z);
+  }
 
   /// <summary>
   /// Stores the name in screen_now, then maps "Logo" to 0, "Demo" to 1 and any other name to 99.
@@ -50,46 +95,44 @@
   }
 
   /// <summary>
-  /// Hides by adding 5000 to local x; the x &lt; 2000 guard keeps a second call from pushing it
-  /// further. Example: x 100 becomes 5100, and obj_on brings it back to 100.
+  /// Hides by adding 5000 to local x and remembers the object, so a second call does nothing and
+  /// obj_on undoes exactly this shift. Example: x 100 becomes 5100, x 2500 becomes 7500 and x -4000
+  /// becomes 1000; obj_on brings each back. An object with no record that lies beyond x 4000 counts
+  /// as already off screen and is left alone.
   /// </summary>
   public static void obj_off(string name)
   {
-    if (GameObject.Find(name).transform.localPosition.x < 2000){
-      GameObject.Find(name).transform.localPosition = new Vector3(GameObject.Find(name).transform.localPosition.x+5000
-                                                            , GameObject.Find(name).transform.localPosition.y
-                                                            , GameObject.Find(name).transform.localPosition.z);
-    }
+    obj_off(GameObject.Find(name));
   }
 
   public static void obj_off(GameObject obj)
   {
-    if (obj.transform.localPosition.x < 2000){
-      obj.transform.localPosition = new Vector3(obj.transform.localPosition.x+5000
-                                                            , obj.transform.localPosition.y
-                                                            , obj.transform.localPosition.z);
-    }
-  }
-
-  /// <summary>
-  /// Undoes obj_off only above x 4000, so an object left between 2000 and 4000 is moved by neither
-  /// method.
+    float x = obj.transform.localPosition.x;
+    forget_destroyed_objs();
+    if (!is_hidden_by_obj_off(obj) && x <= PARKED_X){
+      shift_x(obj, HIDE_OFFSET);
+      hidden_x[obj] = obj.transform.localPosition.x;
+    }
+  }
+
+  /// <summary>
+  /// Undoes obj_off: an object it hid gets its 5000 back even when that left it at or below x 4000,
+  /// as with x -4000 hidden to 1000. An object with no record, or one moved by something else since
+  /// obj_off, is brought back only when it lies beyond x 4000, which covers objects placed off
+  /// screen in the scene.
   /// </summary>
   public static void obj_on(string name)
   {
-    if (GameObject.Find(name).transform.localPosition.x > 4000){
-      GameObject.Find(name).transform.localPosition = new Vector3(GameObject.Find(name).transform.localPosition.x-5000
-                                                            , GameObject.Find(name).transform.localPosition.y
-                                                            , GameObject.Find(name).transform.localPosition.z);
-    }
+    obj_on(GameObject.Find(name));
   }
 
   public static void obj_on(GameObject obj)
   {
-    if (obj.transform.localPosition.x > 4000){
-      obj.transform.localPosition = new Vector3(obj.transform.localPosition.x-5000
-                                                            , obj.transform.localPosition.y
-                                                            , obj.transform.localPosition.z);
+    float x = obj.transform.localPosition.x;
+    forget_destroyed_objs();
+    if (is_hidden_by_obj_off(obj) || x > PARKED_X){
+      hidden_x.Remove(obj);
+      shift_x(obj, -HIDE_OFFSET);
     }
   }
 
@@ -258,4 +301,20 @@
     }
     return null;
   }
+
+  /// <summary>
+  /// True when obj_on would bring the object back: it was hidden by obj_off and not moved since,
+  /// or it has no such record and lies beyond x 4000.
+  /// </summary>
+  public static bool is_obj_off(GameObject obj)
+  {
+    float x = obj.transform.localPosition.x;
+    forget_destroyed_objs();
+    return is_hidden_by_obj_off(obj) || x > PARKED_X;
+  }
+
+  public static bool is_obj_off(string name)
+  {
+    return is_obj_off(GameObject.Find(name));
+  }
 }
